All three playlist graph handlers carry their own copy of the code that turns the application list into market display names, and only one copy explains why the first application per region code wins. Keep that rule in a single place, so that a later change cannot make the graphs label the same market differently. Labels and error behaviour must stay exactly as they are.

Each graph handler, once it has awaited its summaries, builds a local `apps` dictionary. It takes every application from `applicationInstanceManager`, keeps one per `SpotifyRegionCode` with `DistinctBy`, and maps that code to `Name`. The expression is the same in all three, apart from indentation. What differs is the explanation: only the streams handler says that `DistinctBy` is there because `ToDictionary` throws on duplicate keys. In the other two the call looks like something that could be dropped, and anyone changing how a market is named has to find three copies.

I move the expression into one private instance method, `GetMarketNamesByRegionCode`, and put the comment about duplicates there. Each handler then gets `apps` from a single call. The method returns the same `Dictionary<string, string>`, so whatever reads `apps` further on compiles as before. The summing and grouping code probably repeats as well, but sharing it would mean naming the summary element type or passing several selectors around. The lookup has only string keys and values and takes no arguments, so it comes out cleanly. I also decide against holding the dictionary in a field: that would change when applications are read, whereas today they are read on each request, after the fetch.

Take applications in the order SE "Sweden", SE "Sweden Test", NO "Norway". The present lines give a dictionary with SE mapped to "Sweden" and NO mapped to "Norway"; "Sweden Test" is discarded because it comes second. The new method runs the same chain over the same list and gives the same two entries. With no applications at all, both forms give an empty dictionary.

Failures need a little care, because the handlers are not alike there. In the last handler an exception from building the lookup is passed to `Error`, as the comment in its catch block says. The call stays at the point where the dictionary was built, so an exception thrown inside the new method still reaches that catch. An application with a null region code, for example, still makes `ToDictionary` throw, and it surfaces just where it does now. I add no handling of my own in the method, since that would blur this difference.

The method is private, so nothing outside the class gains or loses anything, and the constructors of `PlaylistGraphModule` elsewhere in the program, which take differing arguments, are untouched. The class is partial, so I still have to check that no other part already declares a method with this name; a name this specific probably has no clash. A test should pin the first-wins rule through all three handlers: two applications sharing a region code, with the first one's name expected as the market label each time. A second case for the last handler should have `GetApplications` throw and expect the error response.

@@ -47,15 +47,7 @@
             var summaries = await this._spotifyAnalyticsManager
                 .GetMarketPlaylistStreamsAsync(market, startDate, endDate, (int)buzzCategory);
 
-            // DistinctBy keeps the first application per region code, because ToDictionary throws
-            // on duplicate keys; that first application's Name labels the market.
-            Dictionary<string, string> apps =
-                this.applicationInstanceManager
-                    .GetApplications()
-                    .DistinctBy(a => a.SpotifyRegionCode)
-                    .ToDictionary(
-                        a => a.SpotifyRegionCode,
-                        a => a.Name);
+            var apps = this.GetMarketNamesByRegionCode();
 
             // The filter echoes the effective dates, including defaults, so the client sees the
             // range that was actually queried.
@@ -129,13 +121,7 @@
             var summaries = await this._spotifyAnalyticsManager
                 .GetMarketPlaylistStreamsAsync(SpotifyAnalyticsAccount.Legacy, market, startDate, endDate, (int)buzzCategory);
 
-            Dictionary<string, string> apps =
-                this.applicationInstanceManager
-                    .GetApplications()
-                    .DistinctBy(a => a.SpotifyRegionCode)
-                    .ToDictionary(
-                        a => a.SpotifyRegionCode,
-                        a => a.Name);
+            var apps = this.GetMarketNamesByRegionCode();
 
             var vm = new StreamsGraphViewModel
             {
@@ -202,13 +188,7 @@
                 var summaries = await this._spotifyAnalyticsManager
                     .GetMarketPlaylistStreamsAsync(SpotifyAnalyticsAccount.Legacy, market, startDate, endDate, (int)buzzCategory);
 
-                Dictionary<string, string> apps =
-                    this.applicationInstanceManager
-                        .GetApplications()
-                        .DistinctBy(a => a.SpotifyRegionCode)
-                        .ToDictionary(
-                            a => a.SpotifyRegionCode,
-                            a => a.Name);
+                var apps = this.GetMarketNamesByRegionCode();
 
                 // This handler uses its own view model types because the points carry double
                 // values instead of int.
@@ -265,5 +245,20 @@
                 return Error(e);
             }
         }
+
+        /// <summary>
+        /// Maps each Spotify region code to the application name that labels its market.
+        /// </summary>
+        private Dictionary<string, string> GetMarketNamesByRegionCode()
+        {
+            // DistinctBy keeps the first application per region code, because ToDictionary throws
+            // on duplicate keys; that first application's Name labels the market.
+            return this.applicationInstanceManager
+                .GetApplications()
+                .DistinctBy(a => a.SpotifyRegionCode)
+                .ToDictionary(
+                    a => a.SpotifyRegionCode,
+                    a => a.Name);
+        }
     }
 }
